The warning about attendance changes that have not been uploaded only says "on this screen", so users cannot tell which group or registration they are about to abandon. Let calling code supply that name and have the message show it exactly as given apart from surrounding spaces. Callers that supply no name must keep today's wording.

The message is a fixed string set on messageLabel: it says the changes made "on this screen" have not been uploaded and asks the user to confirm what to do. The only constructor takes no arguments and just calls InitializeComponent, so a caller has no way to say which group or registration the changes belong to. That matters here because the dialog appears just as the user is moving from one group to another, when it is easy to lose track of which one still holds unsaved marks.

I add a second constructor that takes the name and chains to the existing one. A settable property would also work, but the name is known when the warning is created and has no reason to change while it is open. AttendanceControl creates the form with no arguments and returns its Ok value, so that call must keep compiling and keep the general text. It only gains the name once it passes one, which is a separate step. I keep the wording close to the present sentence, replacing just the "on this screen" part.

With the name "Year 9 Maths", the user today reads the general sentence whatever group is open; through the new constructor the text becomes "You have not uploaded the changes made to Year 9 Maths. Please confirm what you want to do". A null, empty or all-spaces name would leave a hole in that sentence, so in those cases the general text stays. Names can also contain an ampersand, and a label treats that as an access key marker by default: "Art & Design" would lose its ampersand on screen. Turning UseMnemonic off on the label fixes this, and the general text has no ampersand, so it looks the same.

The label is 392 by 40, which leaves room for an ordinary name to wrap, though a very long one could be cut off at the bottom. I accept that rather than resize the dialog. A test should pin the general text for the constructor without arguments and for a blank name, the full sentence for a padded name such as " 9B ", and UseMnemonic being false.

@@ -41,6 +41,21 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Constructor that names the group or registration whose changes have not been uploaded,
+		/// so the user can see what would be lost. A blank name leaves the general message in place.
+		/// </summary>
+		/// <param name="registerName">Group or registration being left, as the user knows it</param>
+		public AttendanceNotUploadConfirm(string registerName) : this()
+		{
+			string name = (registerName == null) ? "" : registerName.Trim();
+			if (name.Length > 0)
+			{
+				messageLabel.Text = "You have not uploaded the changes made to " + name +
+					". Please confirm what you want to do";
+			}
+		}
+
 		#region Windows Generated Code
 		protected override void Dispose( bool disposing )
 		{
@@ -75,6 +90,7 @@
 			this.messageLabel.TabIndex = 0;
 			this.messageLabel.Text = "You have not uploaded the changes made on this screen. Please confirm what you wa" +
 				"nt to do";
+			this.messageLabel.UseMnemonic = false;
 			// 
 			// okButton
 			//
